RollAttackUtil is harder to read than it needs to be for what it does. The two read-only properties are spelled out with hand-written backing fields. The point picker carries a counter nobody reads and a nested branch that adds the point in two places. The launch-point loop keeps a second counter beside its index. The roll loop uses a boolean ternary and a manual maximum. Whether the sound routine is still running is tracked twice. Please simplify this without changing what callers get: the same points, targets, flips, sound timing and public members.

The class has three jobs. It computes five fixed launch points from an orthographic camera. It picks some of them at random. It launches pooled eggs from the chosen points and fades out the looping roll sound. None of that needs to change. What I want to fix is the bookkeeping wrapped around each piece, where the same fact is stated twice or a value is tracked that nothing reads.

The clearest case is the pair of properties, launchPoints and overBelowScreenY. Each has a private backing field, a getter that returns it and a private setter that assigns it, about a dozen lines apiece. Nothing in the class touches _launchPoints or _overBelowScreenY except through those accessors. An auto-property with a private setter, { get; private set; }, says the same thing in one line. The public names and types stay exactly as they are, which matters: the coop game manager calls Setup, and the test launcher reads both launchPoints and overBelowScreenY. The setter stays private, so Setup remains the only writer. The fields are private and not marked serialisable, so Unity never serialised them, and nothing stored depends on their names.

ChoosePointsFrom has two redundancies. The local i is set to zero and incremented on every pass, but it is never read. It neither bounds the loop nor appears in the result, so I can drop it. The body also nests the duplicate test inside a !repeat branch and then repeats the Add call in the else branch. That reduces to one condition: add the point if repeat is set or the list does not already contain it. I also fold the random index straight into the array access, since randomNo is used only once.

For an example, say repeat is false and noOfPoints is 2, and the draws come out as indexes 3, 3, 1. Today the first pass adds point 3. The second pass finds point 3 already present and adds nothing. The third pass adds point 1, and the loop exits with [p3, p1] while i has counted to 3. With the simplified condition the same draws give the same passes and the same [p3, p1].

The range still comes from possiblePoints, not pointsArray.Length. Switching it would change behaviour for arrays whose length is not five, and that is a separate decision from this cleanup. The comment warning that the loop never ends when too few distinct points exist stays true, so it stays.

CalcLaunchPoints runs an index i from 0 to possiblePoints and, beside it, a mul counter that starts at -2 and is bumped on every pass. That means mul always equals i - 2. Writing the offset as (i - possiblePoints / 2) removes the second counter and ties the centring to the point count. With possiblePoints at 5, integer division gives 2, so the offsets are exactly -2 to 2 as before. The int times float product is the same as the old mul * distX. The temporary pos is also assigned once and used once, so the new Vector3 can go straight into points[i].

To check this with numbers, take size 5, aspect 0.5 and the camera at the origin. distX is 0.625 and aboveScreenY is 4.75. Today mul runs -2, -1, 0, 1, 2 and gives x values of -1.25, -0.625, 0, 0.625 and 1.25. The new expression gives the same five values at the same indexes. The comment above the loop that describes the -2 to 2 offsets stays accurate.

In DoRollAttack, the loop indexes chosen[j] three times and never uses j for anything else. A foreach over chosen, with the element named start, reads more directly. The sprite flip is written as attackCount % 2 == 0 ? true : false, which is just the comparison itself. The slowest-egg tracking stores duration and then compares and assigns it by hand. Mathf.Max(totalTime, roll.InitDuration()) does the same thing.

The order of calls on each egg must not move. FlipX is set first, then InitDuration is called, then Launch, then SetActive. InitDuration probably depends on state set before it, and Launch may depend on what InitDuration prepared, so I keep that sequence. Take durations of 1.2, 1.4, 1.1 and 1.3. The old if statement and Mathf.Max both end at 1.4, so the sound delay is 1.0 seconds and the fade is 0.3 seconds either way.

The last duplication is how the class tracks whether the sound routine is still alive. There is the inst field, and also hasCalledRollSoundLoopRoutine. The flag is set true at the top of StopRollSoundLoopRoutine and false at its very end, and the stop check requires both inst != null and the flag. The combined condition really means "a routine was started and has not run to completion". Clearing inst when the routine finishes expresses that in one field, so the check becomes inst != null and the flag goes away.

I have to check that this is truly equivalent, not just roughly. StartCoroutine runs an iterator up to its first yield at once. The old flag was therefore true from the moment of the start call, and inst was already assigned before that call, so both versions see "running" from the same instant. A routine can only reach its end if it was never stopped. Every later DoRollAttack stops the current inst whenever inst is non-null. So a routine that finishes is always the one inst still refers to, and setting inst to null cannot clear a newer routine.

If the monster is disabled mid-routine, the routine silently dies. Today the flag then stays true, and under the new version inst stays non-null. Either way the next attack takes the branch and issues a harmless StopCoroutine and DOKill, so that edge behaves the same. The comment on the class about disabling the monster still holds. I add a short summary on inst saying it is null once the routine has finished, because that meaning is now carried only by the field.

A test should pin down the behaviour that must not drift. CalcLaunchPoints with a known camera must produce the five x positions listed above, with y at aboveScreenY. ChoosePointsFrom without repeat must return noOfPoints distinct entries from the first possiblePoints, and with repeat it must return exactly noOfPoints entries. For DoRollAttack, an odd attackCount must leave FlipX false and an even one must set it true. Calling DoRollAttack twice in quick succession must stop the first routine. Calling it again after a routine has fully finished must not try to stop anything, which is what inst being null now guarantees.

@@ -19,35 +19,12 @@
     /// </summary>
     private int possiblePoints = 5;
 
-    private Vector3[] _launchPoints;
-
-    public Vector3[] launchPoints
-    {
-        get
-        {
-            return _launchPoints;
-        }
-        private set
-        {
-            _launchPoints = value;
-        }
-    }
+    public Vector3[] launchPoints { get; private set; }
 
     /// <summary>
     /// A predefined position below the monster off camera.
     /// </summary>
-    private float _overBelowScreenY;
-
-    public float overBelowScreenY {
-        get
-        {
-            return _overBelowScreenY;
-        }
-        private set
-        {
-            _overBelowScreenY = value;
-        }
-    }
+    public float overBelowScreenY { get; private set; }
 
     /// <summary>
     /// Need to be called before DoRollAttack
@@ -73,30 +50,18 @@
     {
         var resultArray = new List<Vector3>();
 
-        var i = 0;
-
         // Indexes run over possiblePoints, not pointsArray.Length, so the array needs at least
         // five entries. Without repeat, noOfPoints must not exceed the number of distinct points,
         // or this never ends.
         while (resultArray.Count < noOfPoints)
         {
-            var randomNo = Random.Range(0, possiblePoints);
+            var p = pointsArray[Random.Range(0, possiblePoints)];
 
-            var p = pointsArray[randomNo];
-
-            if (!repeat)
-            {
-                if (!resultArray.Contains(p))
-                {
-                    resultArray.Add(p);
-                }
-            }
-            else
+            // Without repeat, a point already taken is skipped and drawn again.
+            if (repeat || !resultArray.Contains(p))
             {
                 resultArray.Add(p);
             }
-
-            ++i;
         }
 
         return resultArray.ToArray();
@@ -116,20 +81,19 @@
         var aboveScreenY = orthoCamera.orthographicSize * 0.95f + orthoCamera.transform.position.y;
         var distX = orthoCamera.orthographicSize * orthoCamera.aspect / 4f;
 
-        var mul = -2;
-
+        // possiblePoints / 2 centres the offsets on the camera, so indexes 0 to 4 become -2 to 2.
         for (var i = 0; i < possiblePoints; ++i)
         {
-            var pos = new Vector3(mul * distX + orthoCamera.transform.position.x, aboveScreenY);
-            points[i] = pos;
-            ++mul;
+            points[i] = new Vector3((i - possiblePoints / 2) * distX + orthoCamera.transform.position.x, aboveScreenY);
         }
 
         return points;
     }
 
+    /// <summary>
+    /// The running sound routine, or null once it has finished.
+    /// </summary>
     IEnumerator inst;
-    bool hasCalledRollSoundLoopRoutine;
 
     /// <summary>
     /// Do the Rolling Attack.
@@ -141,32 +105,28 @@
         var chosen = ChoosePointsFrom(launchPoints, launchNo);
         // For each of the chosen points, create a rolling egg.
 
-        for (var j = 0; j < chosen.Length; ++j) {
+        foreach (var start in chosen) {
             GameObject aInstance = MonoSingleton<ObjectPoolManager>.Instance.GetPool("RollAttack").RequestObject();
 
             RollAttack roll = aInstance.GetComponent<RollAttack>();
 
             // Each egg falls straight down, keeping its x and z.
-            Vector3 target = new Vector3(chosen[j].x, overBelowScreenY, chosen[j].z);
+            Vector3 target = new Vector3(start.x, overBelowScreenY, start.z);
 
             // Even attack counts flip the sprite.
-            roll.FlipX = attackCount % 2 == 0 ? true : false;
-
-            var duration = roll.InitDuration();
+            roll.FlipX = attackCount % 2 == 0;
 
             // totalTime tracks the slowest egg so the sound covers it.
-            if (totalTime < duration) {
-                totalTime = duration;
-            }
+            totalTime = Mathf.Max(totalTime, roll.InitDuration());
 
             // The threshold is 1.5 body radii below the monster's transform, not below its
             // collider centre.
-            roll.Launch(chosen[j], target, monster.transform.position.y - monster.GetBodyRadius() * 1.5f);
+            roll.Launch(start, target, monster.transform.position.y - monster.GetBodyRadius() * 1.5f);
             aInstance.SetActive(true);
         }
 
         // Stops the earlier fade so it cannot cut off this attack's loop.
-        if (inst != null && hasCalledRollSoundLoopRoutine)
+        if (inst != null)
         {
             monster.StopCoroutine(inst);
             MonoSingleton<AudioManager>.Instance.GetLoopSoundSource(LoopAudio.EGGROLL_LOOP).DOKill();
@@ -182,8 +142,6 @@
 
     IEnumerator StopRollSoundLoopRoutine(float delay)
     {
-        hasCalledRollSoundLoopRoutine = true;
-
         float fadeOutTime = delay * 0.3f;
 
         yield return new WaitForSeconds(delay - fadeOutTime);
@@ -192,6 +150,7 @@
 
         yield return new WaitForSeconds(fadeOutTime);
 
-        hasCalledRollSoundLoopRoutine = false;
+        // Only the current routine can get here, since every newer attack stops the older one.
+        inst = null;
     }
 }
